The appointments page loses track of the calendar. If it is open on today's appointments and the date changes, it keeps showing yesterday as though nothing happened, and nothing works out the day buttons again until one is tapped. Tapping Today also offers Next and Previous even when the configured range allows no step in that direction.

A page showing today should move to the new day by itself, both on screen and on return. Another chosen day should stay while still in range, otherwise fall back to today. The three day buttons should always match the day shown, and Next and Previous should never leave the range.

The page keeps one piece of state for the day view, currentDay, and sets it from DateTime.Today once in the constructor. After that it changes only when somebody taps a day button or when TryToGoToDate is given a date. Outside those moments nothing compares it with the calendar, so the page has no idea that the day it calls today has become yesterday. A caregiver who leaves the app open overnight comes back to a list for the wrong date.

OnAppearing does not help with this. It subscribes to its messages and reloads the appointments, but it leaves currentDay as it was, so the reload is drawn for the old date. The buttons are stale as well: in the day handlers, visibility is assigned only after a tap, so a Today button hidden yesterday stays hidden exactly when it is needed. Only the date label hints that anything is off.

A concrete case: the page opens on 10 March with a range of 5 back and 5 forward, and the date becomes 11 March. At present currentDay stays 10 March, the label reads 3/10/2024 if the year is 2024, and the Today button keeps whatever state it had. With the new behaviour currentDay becomes 11 March, the label reads 3/11/2024, Today is hidden because the page really is on today, and both step buttons are visible because 0 is less than 5.

The second weakness is in the buttons themselves. Each of the four places that change the day carries its own copy of the visibility rules, and the copies differ. TodayButtonTapped simply sets Next and Previous to visible. With ToValue at 0, tapping Today therefore shows Next, and NextDayButtonTapped adds a day without checking the range first, so the page lands on tomorrow, outside what the configuration allows. Only then does 1 < 0 come out false and hide the button. Under the new rules 0 < 0 is already false on today, so Next never appears.

To recognise a date change I need to remember which date counted as today when the page last looked. Comparing currentDay with DateTime.Today alone is not enough: on 11 March a currentDay of 10 March could mean a page left open overnight, or a user who deliberately stepped back one day. A lastKnownToday field separates the two. If currentDay equals the old today, the page was following the calendar and moves with it; if not, the user picked that day and it should be respected.

Respecting the chosen day has a limit, because the range moves with the calendar. Say the user is looking at 5 March on 10 March, the furthest day back with FromValue 5. On 11 March that day is 6 days back, and 6 <= 5 is false. I could pull the view to the nearest edge, 6 March, but nobody asked for that day and it would look like a random jump. Falling back to today is easier to understand. A chosen 8 March is 3 days back on 11 March, so it stays, though its buttons are still worked out again.

When to check is the next question. On appearance is the obvious moment, and it has to happen before the load so the load draws the right day at once. That alone misses a page that simply stays on screen over midnight, so I also want a check while it is shown. A single timer aimed at midnight is tempting, but a sleeping phone or a changed clock or time zone makes that delay wrong. A check once a minute compares two dates, costs next to nothing, and catches up soon after the app wakes.

Device.StartTimer gives no handle to cancel; the callback stops only by returning false. OnAppearing may also run twice without OnDisappearing in between on some platforms, and a plain boolean flag would then let two timers run side by side. I give each appearance its own token object instead. A callback whose token is no longer the current one returns false and ends, and OnDisappearing clears the token, so at most one timer does any work.

The periodic check must not disturb other work on the page. RefreshAppointmentListAsync sets IsEnabled to false when it starts and presumably enables the page again when it finishes, so running it while a dialog or a navigation holds the page disabled could let taps through too early. The check therefore does nothing while IsEnabled is false, and it does so before touching lastKnownToday. That order matters: the change stays unrecorded and a later check picks it up.

An exception in the timer handler would have no awaiting caller and could take the app down while nobody is touching it. I catch and log it with appLogger.Log and LogParameter, then enable the page again in a finally block. The price is that after such a failure the label may already show the new day while the list is behind. The next appearance reloads and redraws, so I accept that.

For the buttons I put the three rules in one method and call it from RefreshAppointmentListAsync right beside the date label. Both come from currentDay, so drawing them together means they cannot disagree, and every route that refreshes gets the right buttons, including the first load. The rules themselves are the ones TryToGoToDate applies today, with today read once per pass so that midnight cannot fall between two comparisons.

TryToGoToDate already holds the range rule I want for stepping, so Next and Previous can go through it with currentDay plus or minus one day. Its signature and its outcome stay: a null or out of range date is ignored, and an accepted one is shown. That matters because starting a visit passes it the documented clock-in date, which may be null. Today takes the direct route, since it needs no range check. Whenever a day is chosen explicitly, lastKnownToday is brought up to date too, so a tap just after midnight is not overruled by the next check.

One consequence deserves a look by hand. A caregiver with a visit running past midnight will find the page on the new day, while that appointment belongs to the day before. Previous reaches it in one tap with the default range, and resuming probably goes to the clock-in date anyway, but the overnight flow still has to be checked on a device. The page is still constructed without arguments, so the sync page that pushes it needs nothing new.

Tests should pin down the date change in its variants: on today, on a chosen day still in range, and on a chosen day that has dropped out. Since the page reads DateTime.Today directly, those need control over the device date. The range cases need no such control: with ToValue 0, Next is hidden on opening and after tapping Today, and with 5 and 5 the fifth step forward hides Next while Today and Previous remain. Leaving and returning several times should still leave only one active check.

@@ -65,6 +65,16 @@
         /// added to it. Because of this, the day differences below come out as whole numbers.
         /// </summary>
         private DateTime currentDay;
+        /// <summary>
+        /// Identifies the day change timer of the current appearance. It is null while the page is
+        /// off screen, and a timer that finds another value here stops itself.
+        /// </summary>
+        private object dayChangeTimerToken;
+        /// <summary>
+        /// The date that counted as today when the page last looked. When it equals currentDay, the
+        /// page is following the calendar rather than showing a day the user picked.
+        /// </summary>
+        private DateTime lastKnownToday;
         #endregion
 
         public AppointmentsPage()
@@ -80,6 +90,7 @@
             InitializeComponent();
 
             currentDay = DateTime.Today;
+            lastKnownToday = currentDay;
 
             // With no configuration, the user can browse 5 days back and 5 days forward.
             appointmentRangeInDays = appSettings.PersistedSettings?.CurrentEvvConfiguration?.AppointmentRangeInDays ?? new IntegerRange { FromValue = 5, ToValue = 5 };
@@ -127,6 +138,11 @@
             MessagingCenter.Subscribe<object>(this, "DisplayClockOutVisual", OnDisplayClockOutVisual);
             MessagingCenter.Subscribe<object>(this, "QueuedMessagesTransmitted", OnQueuedMessagesTransmitted);
 
+            // The date may have changed while the page was off screen. This comes before the load,
+            // so the load draws the right day straight away.
+            AdjustCurrentDayToDateChange();
+            StartDayChangeTimer();
+
             // Appointments are reloaded on every appearance, for example when returning from the
             // details page, so changes made there are shown.
             await GetMobileAppointmentBindablesAsync();
@@ -146,6 +162,9 @@
         {
             MessagingCenter.Unsubscribe<object>(this, "DisplayClockOutVisual");
             MessagingCenter.Unsubscribe<object>(this, "QueuedMessagesTransmitted");
+
+            // Without a token, the running day change timer ends at its next tick.
+            dayChangeTimerToken = null;
 
             base.OnDisappearing();
         }
@@ -211,17 +230,34 @@
 
         private async void NextDayButtonTapped(object sender, EventArgs e)
         {
-            currentDay = currentDay.AddDays(1);
-
-            await RefreshAppointmentListAsync();
-
-            // Next stays visible only while another step fits in the window. With ToValue 5:
-            // moving from today+4 to today+5 gives 5 < 5, which is false, so Next hides and
-            // today+5 is the furthest day reachable.
-            NextDayButton.IsVisible = ((currentDay - DateTime.Today).TotalDays < appointmentRangeInDays.ToValue);
-
-            PreviousDayButton.IsVisible = true;
-            TodayButton.IsVisible = (DateTime.Today != currentDay);
+            await TryToGoToDate(currentDay.AddDays(1));
+        }
+
+        private async void OnDayChangeTimerElapsed()
+        {
+            // While the page is disabled, a dialog is open or another handler is at work, and a
+            // refresh would enable the page too early. The change is left for a later tick.
+            if (!IsEnabled || !AdjustCurrentDayToDateChange())
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshAppointmentListAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so the exception is logged and swallowed here.
+                appLogger.Log(ex
+                    , logParameters: new[] {
+                        new LogParameter("LogEventName", "DayChanged", LogTarget.HiddenModal)
+                        , new LogParameter("Method", $"{nameof(AppointmentsPage)}.{nameof(OnDayChangeTimerElapsed)}", LogTarget.HiddenModal) });
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         private void OnDisplayClockOutVisual(object sender)
@@ -298,16 +334,7 @@
 
         private async void PreviousDayButtonTapped(object sender, EventArgs e)
         {
-            currentDay = currentDay.AddDays(-1);
-
-            await RefreshAppointmentListAsync();
-
-            // This mirrors the Next rule using FromValue. With FromValue 5: stepping back to
-            // today−5 gives 5 < 5, which is false, so Previous hides.
-            PreviousDayButton.IsVisible = ((DateTime.Today - currentDay).TotalDays < appointmentRangeInDays.FromValue);
-
-            NextDayButton.IsVisible = true;
-            TodayButton.IsVisible = (DateTime.Today != currentDay);
+            await TryToGoToDate(currentDay.AddDays(-1));
         }
 
         private async void PrivacyPolicyButtonTapped(object sender, EventArgs e)
@@ -332,6 +359,7 @@
 
             // The date is shown as month/day/year, without leading zeros on the month or day.
             CurrentDateLabel.Text = $"{currentDay:M/d/yyyy}";
+            UpdateDayButtonVisibility();
 
             // Pending-submission details are refreshed before the list is rebuilt, so the rows
             // bind to current values.
@@ -381,41 +409,93 @@
 
         private async void TodayButtonTapped(object sender, EventArgs e)
         {
-            currentDay = DateTime.Today;
+            await ShowDayAsync(DateTime.Today);
+        }
+
+        private async Task TryToGoToDate(DateTime? toDate)
+        {
+            // A date outside the window is ignored and leaves the view unchanged.
+            if (toDate.HasValue && IsWithinAppointmentRange(toDate.Value.Date, DateTime.Today))
+            {
+                await ShowDayAsync(toDate.Value.Date);
+            }
+        }
+
+        private async Task ShowDayAsync(DateTime day)
+        {
+            currentDay = day;
+
+            // The day was picked on purpose, so a date change before this moment must not move it.
+            lastKnownToday = DateTime.Today;
 
             await RefreshAppointmentListAsync();
-
-            // Today is always inside the window, so both step buttons are shown whenever the
-            // window is at least one day on each side.
-            NextDayButton.IsVisible = true;
-
-            PreviousDayButton.IsVisible = true;
-            TodayButton.IsVisible = false;
-        }
-
-        private async Task TryToGoToDate(DateTime? toDate)
-        {
-            if (toDate.HasValue)
-            {
-                // The target date is accepted only if it lies between today−FromValue and
-                // today+ToValue, inclusive. With a 5/5 range, today−5 passes because 5 <= 5, but
-                // today−6 is ignored and leaves the view unchanged.
-                if ((DateTime.Today - toDate.Value.Date).TotalDays <= appointmentRangeInDays.FromValue)
+        }
+
+        /// <summary>
+        /// The window runs from today−FromValue to today+ToValue, inclusive. With a 5/5 range,
+        /// today−5 is inside because 5 &lt;= 5, but today−6 is not.
+        /// </summary>
+        private bool IsWithinAppointmentRange(DateTime day, DateTime today)
+        {
+            return ((today - day).TotalDays <= appointmentRangeInDays.FromValue)
+                && ((day - today).TotalDays <= appointmentRangeInDays.ToValue);
+        }
+
+        /// <summary>
+        /// Moves currentDay along when the calendar date has changed since the last look. Returns
+        /// true when it has, in which case the day view needs a redraw even if currentDay stayed.
+        /// </summary>
+        private bool AdjustCurrentDayToDateChange()
+        {
+            DateTime today = DateTime.Today;
+
+            if (today == lastKnownToday)
+            {
+                return false;
+            }
+
+            bool wasShowingToday = (currentDay == lastKnownToday);
+            lastKnownToday = today;
+
+            // A day the user picked is kept, unless the window has moved past it.
+            if (wasShowingToday || !IsWithinAppointmentRange(currentDay, today))
+            {
+                currentDay = today;
+            }
+
+            return true;
+        }
+
+        private void StartDayChangeTimer()
+        {
+            // Each appearance gets its own token, so a timer left from an earlier one stops.
+            object token = new object();
+            dayChangeTimerToken = token;
+
+            // A check every minute also copes with a sleeping device or a changed clock, which a
+            // single timer aimed at midnight would not.
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (dayChangeTimerToken != token)
                 {
-                    if ((toDate.Value.Date - DateTime.Today).TotalDays <= appointmentRangeInDays.ToValue)
-                    {
-                        currentDay = toDate.Value.Date;
-
-                        await RefreshAppointmentListAsync();
-
-                        // The button visibility rules are the same ones the step and Today
-                        // handlers use, applied to the new day.
-                        NextDayButton.IsVisible = ((currentDay - DateTime.Today).TotalDays < appointmentRangeInDays.ToValue);
-                        PreviousDayButton.IsVisible = ((DateTime.Today - currentDay).TotalDays < appointmentRangeInDays.FromValue);
-                        TodayButton.IsVisible = (DateTime.Today != currentDay);
-                    }
+                    return false;
                 }
-            }
+
+                OnDayChangeTimerElapsed();
+
+                return true;
+            });
+        }
+
+        private void UpdateDayButtonVisibility()
+        {
+            DateTime today = DateTime.Today;
+
+            // A step button is visible only while another step fits in the window. With ToValue 5,
+            // today+5 gives 5 < 5, which is false, so Next hides; Previous mirrors this.
+            NextDayButton.IsVisible = ((currentDay - today).TotalDays < appointmentRangeInDays.ToValue);
+            PreviousDayButton.IsVisible = ((today - currentDay).TotalDays < appointmentRangeInDays.FromValue);
+            TodayButton.IsVisible = (today != currentDay);
         }
 
         private async void UpcomingScheduleButtonTapped(object sender, EventArgs e)
